A single damaged settings file currently breaks the whole app. Save overwrites each settings file in place, so a crash or power loss mid-write can leave a truncated or empty file. Get then throws on text that is not valid JSON, or probably hands back a missing part for an empty file, and callers fail on it.

Saving should never leave a part half-written. The last good copy of each part should be kept next to it. Loading should use that copy when the current file is missing or unreadable, and fall back to defaults only when both are unusable. File names and JSON contents stay as they are.

Each part of the settings lives in its own file under FpSettings(). FilePath maps a Type to a file name, and Type.all stands for identity.json. Save decides which parts to write and calls File.WriteAllText straight onto the real file with the output of JsonUtility.ToJson. Get starts from a fresh Settings. For each part whose file exists, it replaces the default with JsonUtility.FromJson of the file's text.

The problem is the direct overwrite. File.WriteAllText truncates the target and then writes into it. If the process dies in between, which can happen in a desktop app at shutdown, after a forced kill, or on power loss, the settings file is left empty or cut off part-way through the JSON. The next start has nothing better to read, because the old contents were thrown away before the new ones were complete.

Get does not cope with that. File.Exists is its only check, so a damaged file goes straight into JsonUtility.FromJson. Text that is not valid JSON makes FromJson throw an ArgumentException. Nothing in Get catches it, so the whole load fails and takes every other part with it, even parts whose files are fine. An empty file probably does not throw but yields null. The part then ends up null, and callers that read settings.userdata.permissionState or settings.userdata.appearance right after Get would crash there.

Take a concrete case. userdata.json holds only `{ "username": "Max", "kla` after an interrupted save. Today Get throws from FromJson and the app cannot load any settings. With the change, Get finds the primary unreadable and tries userdata.json.bak. If that copy is good, the user keeps their previous username, class, language and permission state. If there is no backup either, userdata keeps its defaults: username "", language deutsch, appearance light, permission basic. The other three parts still load from their own files in both cases.

For writing, I use the usual write-then-swap approach. The new JSON goes to a temp file beside the target, named after the settings file with .tmp appended. A crash during File.WriteAllText can then only damage the temp file. Once the temp file is complete, File.Replace swaps it in and moves the previous file to a backup path with .bak appended, in one call. The backup is what makes recovery possible. Without it, a settings file damaged some other way would still have nothing to fall back on.

I considered simpler options and rejected them. Writing to a temp file and then deleting and moving has a short window in which neither file exists. Keeping no backup means a corrupt primary can only fall back to defaults, which silently resets a user's permission state and preferences. File.Replace avoids both problems. It needs the destination to exist, so the helper has to handle the first save separately.

The first save and a damaged primary fall into the same branch. Before swapping, the writer checks whether the current file reads as a valid part, using the same reader Get uses. If it does, File.Replace turns it into the new backup. If it is missing, empty or unparsable, it is deleted if present, and the temp file is moved into place with File.Move. The existing backup is left alone. This matters in one sequence: the primary is damaged, Get has recovered from the backup, and the app then saves. A plain Replace there would make the damaged file the new backup and overwrite the one good copy. With the check, the good backup survives until a readable file exists to replace it.

Some file states need a decision. A leftover .tmp from an earlier crash is harmless: the next WriteAllText overwrites it, and Get never looks at it. A backup without a primary makes Get load the backup. Before, it gave defaults. I accept that difference on purpose, because the backup is the user's last saved state. On the very first save for a part there is no backup yet, so recovery only works from the second save onward. The tests should pin down that timing.

Reading gets one shared helper that both Get and the writer use, so "readable" means the same thing everywhere. It returns false for a missing file and for text that is empty or only whitespace. It also returns false when FromJson throws ArgumentException, when reading throws IOException, or when FromJson returns null. I check for whitespace before calling FromJson so that the empty-file case does not depend on what JsonUtility happens to return for it. I catch only those two exception types. Anything else, such as missing permission on the folder, is a different problem that should not look like a silently reset setting. A small generic Load then tries the primary, then the backup, then returns the default instance that Get already built. Get itself shrinks to four assignments.

Nothing that callers or saved data rely on changes. The file names from FilePath, the JSON that ToJson produces with pretty printing, the enum values stored as numbers, the public signatures of Get, Save, Exist and FpSettings, and the rule that Get does not touch the static settings all stay the same. Existing saves load exactly as before when their files are intact. MainManager moves the whole settings folder with Directory.Move, so the backups travel with it. Save keeps the Directory.CreateDirectory call first, since the temp file needs the folder as much as the real file does.

Exist keeps its behaviour: it still checks only userdata.json. A damaged userdata.json still counts as existing settings, which now makes sense because Get recovers from it. A lone backup does not count. I am not changing that, because the welcome flow probably depends on Exist, and widening it would be a separate decision. I only extend its comment so the interaction with recovery is written down.

The comments need updating too. The header comment says there is one file per part and that Get builds from whichever files exist. Both are no longer complete, so it should mention the temp file, the backup and the fallback order. The example in Get about maxDays staying 14 now applies when neither schoolcalendar.json nor its backup can be read. Save's summary should say that an interrupted save leaves the old file in place.

A second example for the write path: the first Save(Type.all) on a fresh install finds no primary for any part, so each temp file is simply moved into place and no .bak files exist yet. A later Save(Type.userdata) finds a readable userdata.json, so File.Replace turns the first save's contents into userdata.json.bak and puts the new ones in place. Meanwhile schoolcalendar.json and the others are untouched, and they still have no backup.

Tests should pin down several cases. Garbage in userdata.json with a valid backup makes Get return the backup's language and permission state. Garbage with no backup gives the defaults, not an exception. An empty userdata.json behaves the same way and never yields a null part. Two consecutive saves leave the first contents in the .bak file. Damaging the primary and then saving keeps the earlier good backup instead of replacing it with the damaged text. The existing tests, which save and then check Get().userdata.language and permissionState, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's settings in one static Settings object and stores its parts as JSON files in a
  * Settings folder under Application.dataPath, one file per part. Save writes one part, or all four
- * for Type.all. Get builds a fresh Settings from whichever files exist and returns it without
- * touching the static one. The two password properties fetch their values through Passwort on each
- * access.
+ * for Type.all. Each part is first written to a .tmp file and only then takes the place of its
+ * file, whose last good contents are kept beside it as a .bak file. Get builds a fresh Settings
+ * and returns it without touching the static one: each part comes from its file, from its backup
+ * when the file is missing or unreadable, and keeps its defaults when neither can be read. The two
+ * password properties fetch their values through Passwort on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -134,23 +136,79 @@
         }
 
         /// <summary>
-        /// Reads the saved parts of the settings, defaults for the rest.
+        /// The last good copy of a part, kept beside its file, e.g. .../Settings/userdata.json.bak.
+        /// </summary>
+        static string BackupPath(Type type)
+        {
+            return FilePath(type) + ".bak";
+        }
+
+        /// <summary>
+        /// New contents are written here first and only then take the place of the file.
+        /// </summary>
+        static string TempPath(Type type)
+        {
+            return FilePath(type) + ".tmp";
+        }
+
+        /// <summary>
+        /// Reads the saved parts of the settings, defaults for the rest. A part whose file is
+        /// missing, empty or not valid JSON is read from its backup instead, and keeps its defaults
+        /// when that fails too, so a damaged file never makes the other parts fail to load.
         /// </summary>
         public static Settings Get()
         {
             Settings loaded = new Settings();
-            // A missing file leaves that part at its defaults; for example, maxDays stays 14 when
-            // schoolcalendar.json is absent.
-            if (File.Exists(FilePath(Type.userdata))) loaded.userdata = JsonUtility.FromJson<Userdata>(File.ReadAllText(FilePath(Type.userdata)));
-            if (File.Exists(FilePath(Type.schoolcalendar))) loaded.schoolCalendar = JsonUtility.FromJson<SchoolCalendar>(File.ReadAllText(FilePath(Type.schoolcalendar)));
-            if (File.Exists(FilePath(Type.vertretungsplan))) loaded.vertretungsplan = JsonUtility.FromJson<Vertretungsplan>(File.ReadAllText(FilePath(Type.vertretungsplan)));
-            if (File.Exists(FilePath(Type.all))) loaded.identity = JsonUtility.FromJson<Identity>(File.ReadAllText(FilePath(Type.all)));
+            // A part that cannot be read leaves its defaults; for example, maxDays stays 14 when
+            // neither schoolcalendar.json nor schoolcalendar.json.bak can be read.
+            loaded.userdata = Load(Type.userdata, loaded.userdata);
+            loaded.schoolCalendar = Load(Type.schoolcalendar, loaded.schoolCalendar);
+            loaded.vertretungsplan = Load(Type.vertretungsplan, loaded.vertretungsplan);
+            loaded.identity = Load(Type.all, loaded.identity);
             return loaded;
         }
 
         /// <summary>
+        /// The part from its file, else from its backup, else the given defaults.
+        /// </summary>
+        static T Load<T>(Type type, T defaults) where T : class
+        {
+            T part;
+            if (TryRead(FilePath(type), out part)) return part;
+            if (TryRead(BackupPath(type), out part)) return part;
+            return defaults;
+        }
+
+        /// <summary>
+        /// False for a missing or empty file, for text that is not valid JSON and for a file that
+        /// cannot be read.
+        /// </summary>
+        static bool TryRead<T>(string path, out T part) where T : class
+        {
+            part = null;
+            if (!File.Exists(path)) return false;
+            try
+            {
+                string json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return false;
+                part = JsonUtility.FromJson<T>(json);
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws this for text that is not valid JSON.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return part != null;
+        }
+
+        /// <summary>
         /// Only the userdata file counts: settings are taken to exist when it does, whatever the
-        /// other files.
+        /// other files. A damaged userdata file still counts, since Get then falls back to its
+        /// backup or to defaults; a backup on its own does not.
         /// </summary>
         public static bool Exist()
         {
@@ -158,17 +216,38 @@
         }
 
         /// <summary>
-        /// Saves that part of AccountManager.settings, all of them for Type.all.
+        /// Saves that part of AccountManager.settings, all of them for Type.all. Each file is
+        /// replaced only once its new contents are fully written, so an interrupted save leaves the
+        /// old file in place.
         /// </summary>
         public static void Save(Type type)
         {
             // File.WriteAllText does not create folders, so the folder is made first.
             // CreateDirectory does nothing when the folder is already there.
             Directory.CreateDirectory(FpSettings());
-            if (type == Type.userdata || type == Type.all) File.WriteAllText(FilePath(Type.userdata), JsonUtility.ToJson(settings.userdata, true));
-            if (type == Type.schoolcalendar || type == Type.all) File.WriteAllText(FilePath(Type.schoolcalendar), JsonUtility.ToJson(settings.schoolCalendar, true));
-            if (type == Type.vertretungsplan || type == Type.all) File.WriteAllText(FilePath(Type.vertretungsplan), JsonUtility.ToJson(settings.vertretungsplan, true));
-            if (type == Type.all) File.WriteAllText(FilePath(Type.all), JsonUtility.ToJson(settings.identity, true));
+            if (type == Type.userdata || type == Type.all) Write(Type.userdata, settings.userdata);
+            if (type == Type.schoolcalendar || type == Type.all) Write(Type.schoolcalendar, settings.schoolCalendar);
+            if (type == Type.vertretungsplan || type == Type.all) Write(Type.vertretungsplan, settings.vertretungsplan);
+            if (type == Type.all) Write(Type.all, settings.identity);
+        }
+
+        static void Write<T>(Type type, T part) where T : class
+        {
+            string path = FilePath(type);
+            // A crash during this write can only damage the temp file, never the settings file.
+            File.WriteAllText(TempPath(type), JsonUtility.ToJson(part, true));
+            T current;
+            if (TryRead(path, out current))
+            {
+                // The old file still reads, so it becomes the backup as the new one takes its place.
+                File.Replace(TempPath(type), path, BackupPath(type));
+            }
+            else
+            {
+                // A missing or damaged file is not worth keeping; the existing backup stays as it is.
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(TempPath(type), path);
+            }
         }
     }
 }
